The cylinder, box and triangle-mesh data can be stored and read back, but nothing says how much space it occupies. Anyone framing a view around a scene must work out extents by hand for each shape. Let every shape, and every collection of shapes, report its smallest axis-aligned 3D box. The caller supplies the cylinder radius, since cylinders store none, and tilted cylinders must be bounded tightly. Boxes measure width along X, length along Y and height along Z. An empty collection reports an empty box. Existing construction and adding stay as they are.

The classes here are plain carriers. A cylinder keeps Axis, EndPoint and CylColor, a cube keeps a central point and three sizes, a triangle keeps its corners, and the containers simply append what they are given. None of them answers the first question a 3D view asks, which is where the content sits and how large it is. To get that today, a consumer has to loop over each container and know how each shape turns its stored values into occupied space.

That knowledge belongs next to the data. The least obvious case is the cylinder: a point and a vector do not say by themselves whether the body runs from the point along the vector or ends at the point. The program builds its borehole-like columns from a top point and a vector with negative Z, so the body evidently runs from EndPoint to EndPoint plus Axis. I want that written beside the properties, because the name EndPoint alone could be read the other way.

I give each shape a GetBounds method returning Rect3D, and each of the three containers a GetBounds that unites the boxes of its members. Rect3D lives in System.Windows.Media.Media3D, which the file already imports for Point3D and Vector3D, so no new type or import is needed. It also brings Union and a proper empty value, and a caller holding several containers can unite their boxes the same way.

The tempting alternative is to keep a running box and widen it in AddCylinder, AddTriangleInfo and AddCube. I reject it because the header comment says each collection is handed out through its property as the same instance. Anyone holding it can remove or clear items without passing through the Add method, and a running box would then be stale. Recomputing on each call costs one pass over the items and always agrees with what the collection holds.

I make it a method rather than a property for two reasons. The header states that all properties other than the collections have private setters and are fixed after construction, and a value that changes with the contents would make that untrue. A method also makes it plain that work happens on each call. The header gains a sentence describing this, so a reader learns of it at the top.

The cylinder has no radius among its values, so the drawing side probably chooses one. I therefore take the radius as an argument on both the cylinder and the set. Returning only the box around the centre line would be simpler, but for a vertical cylinder that box has zero width in X and Y, which is a poor answer for framing a view. Storing a radius in the cylinder would mean another constructor argument and a second place to keep in step with the drawing.

Padding both ends by the full radius in every direction would be safe but loose. The end of a cylinder is a flat disc perpendicular to the axis, and its reach along a coordinate direction is the radius times the square root of one minus the square of the unit axis component in that direction. Using this gives the exact box for any tilt. I clamp the difference at zero, since rounding could push it slightly negative and the square root would then give NaN.

Take a vertical cylinder with EndPoint (10, 20, 30), Axis (0, 0, -5) and radius 1. The present class can only hand back those two values. With the new method the unit direction is (0, 0, -1) and the reach is (1, 1, 0), so the box starts at (9, 19, 25) and has size 2 by 2 by 5. Nothing is added in Z, which is right because the discs lie flat.

A tilted one shows why the formula matters. With EndPoint at the origin, Axis (3, 0, 4) and radius 1, the length is 5 and the direction is (0.6, 0, 0.8). The reach becomes (0.8, 1, 0.6), so the box runs from -0.8 to 3.8 in X, from -1 to 1 in Y and from -0.6 to 4.6 in Z, within rounding. Full padding would have reached 4 in X and 5 in Z.

A zero-length axis has no direction, and dividing by its length would spread NaN through the whole set. I use a zero direction in that case, which makes the reach equal to the radius on all three axes. That is a sensible upper limit for a disc whose orientation is unknown. The column-building code takes depth differences, so a layer of no thickness is a plausible input rather than an invented one.

For the cube I have to settle which size belongs to which direction, because the constructor only names width, length and height. I fix width to X, length to Y and height to Z and write that next to the properties. Whatever draws the cubes still has to be checked against this convention. A cube at the origin with sizes 2, 4 and 6 then gives a box starting at (-1, -2, -3) with exactly those sizes. I unite the two opposite corners instead of passing the sizes to the Rect3D constructor, since that constructor throws on a negative size while the cube's own constructor accepts one.

The triangle is the union of P1, P2 and P3. Its TP points are two-dimensional and have no place in a 3D extent. A triangle lying in a plane, such as (0, 0, 0), (4, 0, 0), (0, 3, 0), gives a size of 4 by 3 by 0. That is a flat box but not an empty one, because Rect3D treats only a negative size as empty, so flat shapes still count when they are united into a mesh.

The mesh considers its triangles only. The constructor that takes a section also stores Width and Height, but nothing there says where such a rectangle would sit, so deriving a box from them would be guesswork. I state that in the comment on that constructor. A mesh without triangles, and likewise a set without cylinders or a pack without cubes, returns Rect3D.Empty. A caller should test IsEmpty before using the size, as the empty size is negative infinity. A zero box at the origin would be worse, since it would silently drag a combined box towards the origin.

Tests should pin down the vertical and tilted cylinders above, the latter with a small tolerance, and a zero-length axis giving finite numbers. They should also cover a cube with three different sizes so that a swapped direction is caught, a flat triangle that is not empty, and the empty answer from each container. One more should remove an item directly through the exposed collection and expect the next box to shrink, because that guards the choice to compute on demand. The constructors and Add methods keep their signatures and bodies, so code that builds sets and reads them back needs no change.

@@ -5,6 +5,9 @@
  * a getter-only property that returns the same instance and fills it through an Add method, so
  * each addition raises the collection's change notification. All other properties here have
  * private setters and are fixed once a constructor has run.
+ * Every shape and every collection owner reports its axis-aligned extent through GetBounds. The
+ * extent is worked out on each call, so it follows any change made to the collections. An owner
+ * without items returns Rect3D.Empty.
  */
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -32,10 +35,29 @@
         {
             this._CylinderSet.Add(pCylinder);
         }
+
+        /// <summary>
+        /// Smallest axis-aligned box around all cylinders when each has the radius pRadius, or
+        /// Rect3D.Empty when the set holds none.
+        /// </summary>
+        public Rect3D GetBounds(
+            double pRadius
+            )
+        {
+            Rect3D bounds = Rect3D.Empty;
+            foreach (dorvatra.models.TPCylinder cylinder in this._CylinderSet)
+            {
+                bounds.Union(cylinder.GetBounds(pRadius));
+            }
+            return (bounds);
+        }
     }
 
     public class TPCylinder
     {
+        /// <summary>
+        /// The cylinder runs from EndPoint to EndPoint + Axis. It stores no radius.
+        /// </summary>
         public Vector3D Axis { get; private set; }
         public Point3D EndPoint { get; private set; }
         public Color CylColor { get; private set; }
@@ -50,6 +72,33 @@
             this.EndPoint = pEndPoint;
             this.CylColor = pColor;
         }
+
+        /// <summary>
+        /// Smallest axis-aligned box around the cylinder when it has the radius pRadius. The flat
+        /// ends are perpendicular to Axis, so they reach less far along directions close to it.
+        /// </summary>
+        public Rect3D GetBounds(
+            double pRadius
+            )
+        {
+            // A zero-length axis has no direction; the radius then counts fully on every axis.
+            double length = this.Axis.Length;
+            Vector3D direction = length > 0 ? this.Axis / length : new Vector3D();
+
+            Vector3D reach = new Vector3D(
+                pRadius * System.Math.Sqrt(System.Math.Max(0, 1 - direction.X * direction.X)),
+                pRadius * System.Math.Sqrt(System.Math.Max(0, 1 - direction.Y * direction.Y)),
+                pRadius * System.Math.Sqrt(System.Math.Max(0, 1 - direction.Z * direction.Z))
+                );
+            Point3D otherEnd = this.EndPoint + this.Axis;
+
+            Rect3D bounds = Rect3D.Empty;
+            bounds.Union(this.EndPoint - reach);
+            bounds.Union(this.EndPoint + reach);
+            bounds.Union(otherEnd - reach);
+            bounds.Union(otherEnd + reach);
+            return (bounds);
+        }
     }
 
     public class TestCube
@@ -59,6 +108,10 @@
         /// </summary>
         public Point3D CentralPoint { get; private set; }
         public Color CubeColor { get; private set; }
+        /// <summary>
+        /// Width is measured along X, Length along Y and Height along Z, each centred on
+        /// CentralPoint.
+        /// </summary>
         public double Width { get; private set; }
         public double Length { get; private set; }
         public double Height { get; private set; }
@@ -75,6 +128,24 @@
             this.Length = pLength;
             this.Height = pHeight;
         }
+
+        /// <summary>
+        /// The box itself as a Rect3D. Built from two opposite corners, so a negative size gives
+        /// the same result as a positive one.
+        /// </summary>
+        public Rect3D GetBounds()
+        {
+            Vector3D half = new Vector3D(
+                this.Width / 2,
+                this.Length / 2,
+                this.Height / 2
+                );
+
+            Rect3D bounds = Rect3D.Empty;
+            bounds.Union(this.CentralPoint - half);
+            bounds.Union(this.CentralPoint + half);
+            return (bounds);
+        }
     }
 
     public class TestMesh
@@ -104,7 +175,8 @@
         }
 
         /// <summary>
-        /// This constructor leaves MeshColor at its default Color value.
+        /// This constructor leaves MeshColor at its default Color value. Width and Height are
+        /// stored as given and take no part in GetBounds.
         /// </summary>
         public TestMesh(
             ModelSection pSection,
@@ -122,6 +194,20 @@
             )
         {
             this._Triangles.Add(pTriangle);
+        }
+
+        /// <summary>
+        /// Smallest axis-aligned box around all triangles, or Rect3D.Empty when the mesh holds
+        /// none.
+        /// </summary>
+        public Rect3D GetBounds()
+        {
+            Rect3D bounds = Rect3D.Empty;
+            foreach (TriangleInfo triangle in this._Triangles)
+            {
+                bounds.Union(triangle.GetBounds());
+            }
+            return (bounds);
         }
     }
 
@@ -165,6 +251,19 @@
             this.P2 = pP2;
             this.P3 = pP3;
         }
+
+        /// <summary>
+        /// Smallest axis-aligned box around the three corners. It is flat, but not empty, when
+        /// the triangle lies in a coordinate plane.
+        /// </summary>
+        public Rect3D GetBounds()
+        {
+            Rect3D bounds = Rect3D.Empty;
+            bounds.Union(this.P1);
+            bounds.Union(this.P2);
+            bounds.Union(this.P3);
+            return (bounds);
+        }
     }
 
     public class CubePack
@@ -193,5 +292,18 @@
         {
             this._Cubes.Add(pcube);
         }
+
+        /// <summary>
+        /// Smallest axis-aligned box around all cubes, or Rect3D.Empty when the pack holds none.
+        /// </summary>
+        public Rect3D GetBounds()
+        {
+            Rect3D bounds = Rect3D.Empty;
+            foreach (TestCube cube in this._Cubes)
+            {
+                bounds.Union(cube.GetBounds());
+            }
+            return (bounds);
+        }
     }
 }
